The radar chart in the results report is hard to trust and hard to read. A figure that is not rated is still plotted as if it had a score, so it can look like a failure. The chart also shows no numbers, no scale and no ratings, and its narrow centred labels leave little room for names.

Only rated figures should be charted, and the report should say which are missing, or that too few are rated for a chart. Each charted figure should show its score and rating colour, with its value on hover. The rings need a scale. The chart may grow somewhat.

The report panel gives every figure a table row with a light, a value and a rating word, and then hands the same list to `Radar`. The only condition in front of the chart is `report.Figures.Count >= 3`, which counts figures and says nothing about whether they are rated. Yet the program does know a figure without a rating: `Word` has a separate answer for `Rating.Unknown`, "not rated".

Inside `Radar` the score polygon runs through `Math.Clamp(figures[i].Score, 0, 1) * R` for every index, and the rating is never consulted. An unrated figure therefore gets a spoke and a vertex like any other. Whatever its `Score` holds is drawn as a judgement. If it holds zero, which is probably the natural value for something that was not judged, the outline collapses to the centre on that spoke, and the chart shows the worst possible result where the table says "not rated".

The second weakness is that the chart cannot be read without guessing. It has one outline in `DialogKit.LinkBrush`, two grey rings with no caption, and a bare name at each spoke. A reader can see that one corner is shorter than another but not whether it stands at 0.4 or 0.6, nor whether that counts as fair or poor. The name sits in an 80 px box centred on a point 18 px beyond the rim, so 22 px of a side label's box reach back over the rim.

For the unrated figures I see two options. One keeps their spokes and skips only the vertex, but then the outline crosses that spoke in a straight line between its neighbours, and the crossing still reads as a value. The other leaves them off the chart. I take the second, because a shape drawn only from judged figures claims nothing it cannot support. The omission must be said aloud, so a grey sentence under the chart names the missing figures.

The minimum of three has to move with this. The reason for it is that a polygon with fewer corners encloses no area, and the corners are now the rated figures, so the count that matters is `rated.Count`. With five figures of which two are rated, the present condition draws a chart and the new one does not. Silence there would look like a fault, so the panel says that fewer than three figures are rated. With fewer than three figures in all there is no chart today and no remark, and I keep that case free of one.

Take four figures with scores 0.9, 0.4, 0.7 and an unrated one carrying 0. Today the centre is (130, 130), the second spoke's vertex lies 36 px to the right at (166, 130), and the fourth sits on the centre itself, so the outline is pulled in to a point there. With the new code three spokes remain at 120 degree steps, the outline has vertices at radii 81, 36 and 63, and the sentence below names the fourth figure as not rated.

Take next four rated figures where the second has a score of 1.3. The clamp places it at the rim today, and I want that to stay. The new centre is (195, 135), so its dot is centred on (285, 135), and the label reads 1.00 in the current culture's format. I print the clamped number deliberately: a dot on the rim next to 1.30 would contradict the ring caption. One local `Score` function feeds the outline, the dot and the text, so they cannot drift apart.

For the rating I put a small dot on each vertex using `Light`, the helper that already makes the traffic lights, and colour the printed score with `Brush`. The chart then shares the table's colours without a second mapping. The outline keeps its link colour, since it belongs to all the figures together and no single rating fits it.

The labels need a better anchor now that they carry two lines. I place a box of 90 by 30 px so that the side facing the chart touches a point 12 px beyond the spoke. For a spoke to the right, `dx` is 1 and the left edge lies on that point; for one to the left, the right edge does; for the top spoke, `dy` is -1 and the box ends there. Text is aligned towards the chart in the same way, with a small band around zero in which it stays centred, because the sine of a straight-down spoke is only nearly zero in floating point.

The canvas has to grow for that. Sideways the furthest reach is 90 + 12 + 90 = 192 px and vertically 90 + 12 + 30 = 132 px, so a centre of 195 by 135 leaves 3 px spare on each side and gives a canvas of 390 by 270 instead of 260 square. The radius stays 90. The main window also shows this panel inside its own pane, and whether that pane can get narrower than 390 px still has to be checked.

A name can still be longer than 90 px allows, so it is trimmed with an ellipsis and not wrapped, since a wrapped name would make the box taller than the placement assumes. The full name, the value and the rating word go into a tooltip on both the label and the dot.

Drawing order matters a little. Today the spokes are added after the score polygon and cut across its outline. With dots on the vertices that would look untidy, so the spokes go in before the polygon, and the dots and labels follow it. The ring captions stand just right of the top spoke and above the ring's edge, clear of a dot that happens to sit at a half or a full score.

The signatures of the constructor, `Build` and `Brush` stay as they are, so the advisor window, which borrows `Brush` for its own ratings, and the main window need no change. The comments that say who uses the rating colours, what the chart shows and where its centre lies would become false, so they change along with the code.

A test should build the panel with four figures of which one is unrated and check that the chart has three dots and that the sentence names the fourth. A second case with three figures and only two rated should find no canvas but find the explanation. A third with everything rated should find the chart and no remark. A score of 1.3 is worth pinning too, with its dot on the rim and its label at the full score.

@@ -1,9 +1,10 @@
 /*
  * Shows a run's figures either in a window or as a bare panel. The constructor wraps the control
  * from Build in a scroll viewer and docks a footer with a checkbox and two buttons beneath it.
- * Build turns the report's figures into a grid and a radar chart of scores, and adds a sweep line
- * taken from the port results. Brush gives one colour per rating, used by both the traffic lights
- * and the rating words. Radar draws at fixed coordinates on a canvas of fixed size.
+ * Build turns the report's figures into a grid and a radar chart of the rated figures' scores, says
+ * which figures the chart leaves out, and adds a sweep line taken from the port results. Brush gives
+ * one colour per rating, used by the traffic lights, the rating words and the chart's dots and
+ * scores. Radar draws at fixed coordinates on a canvas of fixed size.
  */
 using AntennaCore.Analysis;
 using AntennaCore.OpenEms;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The results report of a run: a traffic light per figure with its measured value and what it
-/// means, and a radar chart of the figures' scores. The same panel fills the Report pane.
+/// means, and a radar chart of the rated figures' scores. The same panel fills the Report pane.
 /// </summary>
 public sealed class ResultsReportWindow : Window
 {
@@ -89,9 +90,12 @@
             }
         }
         panel.Children.Add(table);
-        // With fewer than three figures the score polygon would enclose no area, so the chart is
-        // left out.
-        if (report.Figures.Count >= 3) panel.Children.Add(Radar(report.Figures));
+        // An unrated figure has no score to show, so only the rated ones are charted. With fewer
+        // than three of them the score polygon would enclose no area, so the chart is left out.
+        var rated = report.Figures.Where(f => f.Rating != Rating.Unknown).ToList();
+        if (rated.Count >= 3) panel.Children.Add(Radar(rated));
+        if (report.Figures.Count >= 3 && rated.Count < report.Figures.Count)
+            panel.Children.Add(new TextBlock { Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, Text = ChartGap(report.Figures, rated.Count) });
         panel.Children.Add(new TextBlock { Foreground = Brushes.DimGray, Text =
             $"Sweep {PerformanceReport.Ghz(results.FrequencyHz[0])} – {PerformanceReport.Ghz(results.FrequencyHz[^1])}, {results.FrequencyHz.Length} points, Z0 = {results.Z0:0.#} Ω" });
         return panel;
@@ -113,35 +117,71 @@
 
     private static Ellipse Light(Rating r, double size) => new() { Width = size, Height = size, Fill = Brush(r) };
 
-    /// <summary>The scores (0 at the centre, 1 at the rim) on one spoke per figure, over rings at a half and at the full score.</summary>
+    /// <summary>Names the figures the chart leaves out, or says why there is no chart at all.</summary>
+    private static string ChartGap(List<PerformanceReport.Figure> figures, int rated) => rated < 3
+        ? "No score chart: fewer than three figures are rated."
+        : "Not on the chart because not rated: " + string.Join(", ", figures.Where(f => f.Rating == Rating.Unknown).Select(f => f.Name));
+
+    /// <summary>
+    /// The scores (0 at the centre, 1 at the rim) on one spoke per figure, over captioned rings at a
+    /// half and at the full score. A dot in the rating's colour marks each score, and the label at
+    /// the spoke's end repeats it as a number.
+    /// </summary>
     private static Control Radar(List<PerformanceReport.Figure> figures)
     {
-        // R is the full-score radius and C the canvas centre, so the canvas is 260 px square.
-        // Labels placed at R + 18 = 108 from the centre still leave 22 px to the edge.
-        const double R = 90, C = 130;
-        var canvas = new Canvas { Width = 2 * C, Height = 2 * C, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+        // R is the full-score radius and (X, Y) the canvas centre. A label box starts Gap beyond its
+        // spoke, so the chart reaches R + Gap + LabelW = 192 px sideways and R + Gap + LabelH = 132 px
+        // up and down, which leaves 3 px to each edge.
+        const double R = 90, Gap = 12, LabelW = 90, LabelH = 30, X = 195, Y = 135, Dot = 8;
+        var canvas = new Canvas { Width = 2 * X, Height = 2 * Y, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
         // Spoke i points at angle 2πi/n, clockwise from straight up; y is subtracted because
-        // canvas y grows downward. With four figures, spoke 1 lies at (C + r, C), to the right of
+        // canvas y grows downward. With four figures, spoke 1 lies at (X + r, Y), to the right of
         // the centre.
-        Point At(int i, double r) => new(C + r * Math.Sin(2 * Math.PI * i / figures.Count), C - r * Math.Cos(2 * Math.PI * i / figures.Count));
+        Point At(int i, double r) => new(X + r * Math.Sin(2 * Math.PI * i / figures.Count), Y - r * Math.Cos(2 * Math.PI * i / figures.Count));
         List<Point> Ring(Func<int, double> r) => [.. figures.Select((_, i) => At(i, r(i)))];
+        // Clamping keeps a score outside 0..1 on the chart: 1.3 is drawn at the rim and −0.2 at
+        // the centre. The label prints the clamped score, so number and dot always agree.
+        double Score(int i) => Math.Clamp(figures[i].Score, 0, 1);
+        void Put(Control c, double left, double top)
+        {
+            Canvas.SetLeft(c, left);
+            Canvas.SetTop(c, top);
+            canvas.Children.Add(c);
+        }
         foreach (var ring in new[] { 0.5, 1.0 })
+        {
             canvas.Children.Add(new Polygon { Points = Ring(_ => ring * R), Stroke = Brushes.LightGray, StrokeThickness = 1 });
-        // Clamping keeps a score outside 0..1 on the chart: 1.3 is drawn at the rim and −0.2 at
-        // the centre.
-        canvas.Children.Add(new Polygon { Points = Ring(i => Math.Clamp(figures[i].Score, 0, 1) * R), Stroke = DialogKit.LinkBrush, StrokeThickness = 2,
+            // The caption stands right of the top spoke, just above the ring's edge.
+            var corner = At(0, ring * R);
+            Put(new TextBlock { Text = ring.ToString("0.#"), FontSize = 9, Foreground = Brushes.DimGray }, corner.X + 6, corner.Y - 11);
+        }
+        // The spokes come before the score polygon, so its outline and the dots lie on top of them.
+        for (int i = 0; i < figures.Count; i++)
+            canvas.Children.Add(new Line { StartPoint = new Point(X, Y), EndPoint = At(i, R), Stroke = Brushes.LightGray, StrokeThickness = 1 });
+        canvas.Children.Add(new Polygon { Points = Ring(i => Score(i) * R), Stroke = DialogKit.LinkBrush, StrokeThickness = 2,
             Fill = new SolidColorBrush(Color.FromArgb(50, 0x06, 0x5F, 0xD4)) });
         for (int i = 0; i < figures.Count; i++)
         {
-            var end = At(i, R);
-            canvas.Children.Add(new Line { StartPoint = new Point(C, C), EndPoint = end, Stroke = Brushes.LightGray, StrokeThickness = 1 });
-            var label = new TextBlock { Text = figures[i].Name, FontSize = 11, Width = 80, TextAlignment = TextAlignment.Center };
-            var at = At(i, R + 18);
-            // Shifting the 80-wide label left by half its width and up 8 px puts its centre
-            // roughly on the point 18 px beyond the spoke's end.
-            Canvas.SetLeft(label, at.X - 40);
-            Canvas.SetTop(label, at.Y - 8);
-            canvas.Children.Add(label);
+            var f = figures[i];
+            string tip = $"{f.Name}: {f.Value}, {Word(f.Rating)}";
+            var dot = Light(f.Rating, Dot);
+            ToolTip.SetTip(dot, tip);
+            var mark = At(i, Score(i) * R);
+            Put(dot, mark.X - Dot / 2, mark.Y - Dot / 2);
+
+            // (dx, dy) is the spoke's direction. It slides the label box so that the side facing
+            // the chart touches the point Gap beyond the rim: the left edge for a spoke to the
+            // right, the bottom edge for the one at the top.
+            var at = At(i, R + Gap);
+            double dx = (at.X - X) / (R + Gap), dy = (at.Y - Y) / (R + Gap);
+            var align = dx switch { > 0.1 => TextAlignment.Left, < -0.1 => TextAlignment.Right, _ => TextAlignment.Center };
+            var label = new StackPanel { Width = LabelW, Children =
+            {
+                new TextBlock { Text = f.Name, FontSize = 11, TextAlignment = align, TextTrimming = TextTrimming.CharacterEllipsis },
+                new TextBlock { Text = Score(i).ToString("0.00"), FontSize = 11, TextAlignment = align, Foreground = Brush(f.Rating) },
+            } };
+            ToolTip.SetTip(label, tip);
+            Put(label, at.X + (dx - 1) * LabelW / 2, at.Y + (dy - 1) * LabelH / 2);
         }
         return canvas;
     }
